When the launcher looks for a running PatternSmith in its own folder, it can miss a copy that is there. Two spellings of the same folder that differ only in letter case are treated as different folders. One process whose path cannot be read ends the search for all the others. Two folders that are both unknown even count as the same one.

Please make the search find the copy regardless of letter case, pass over processes whose folder cannot be read, and never match on an unknown folder. Otherwise the request may end up in a copy from another folder.

The startup check takes the launcher's own folder into dirName, walks the running processes, and takes each one's folder through Path.GetDirectoryName and ProcessHelper.GetProcessPath. The first process whose folder equals dirName under string.CompareOrdinal is the copy that should get the request. All of this sits in one try block with an empty catch, so whatever goes wrong there is silently dropped and startup carries on.

The first weakness is the comparison. CompareOrdinal looks at exact character values, while Windows paths normally ignore case. A process path can carry the casing that someone typed in a shortcut or a command prompt, so the launcher and PatternSmith can plausibly report the same folder in two spellings. With dirName as C:\Tools\PatternSmith and a process folder of c:\tools\patternsmith, CompareOrdinal returns a non-zero value and the right copy is skipped. With an OrdinalIgnoreCase comparison the same pair is equal and the copy is chosen.

The second weakness is the reach of the catch. Asking for the path of another process can probably throw: the process may end between the listing and the query, or it may run with rights that the launcher lacks. In the present loop such an exception leaves the foreach altogether. Say there are two processes, the first unreadable and the second running from the launcher's folder. Today the second is never looked at. With the failure contained per process, the first yields null, the loop moves on, and the second gets its hand-off.

The third point is smaller but comes from the same lines. Path.GetDirectoryName gives null for a null path, and CompareOrdinal of null with null returns 0. If the path helper ever reports an unknown path as null instead of throwing, an unknown launcher folder and an unknown process folder would count as a match, and the request would go to a process nobody has identified. Once I turn failed reads into null myself, that case becomes easier to reach, so the comparison has to refuse it explicitly.

What makes this worth fixing is what happens after a miss. The launcher does not stop there; it goes on to try a running instance by process name. With two installations open side by side, that step probably has no reason to prefer the one beside the launcher, so a file could open in the other installation. The folder check exists to prevent exactly that, and it should not depend on letter case or on the health of an unrelated process.

I put the two concerns into two small private helpers. GetProcessDirectory returns the folder or null and holds its own catch, and IsSameDirectory returns false for a null or empty folder and otherwise compares without case. The launcher's own folder goes through the same reader, so both sides are produced alike. If the launcher's own path cannot be read, dirName is null, nothing matches, and startup continues as it does today when that read throws.

An alternative is a try block around the whole loop body, but that would also swallow faults from the hand-off and then try the next process, which changes what a failed hand-off means. Another is to lower-case both strings first, but OrdinalIgnoreCase says the same thing directly and does not depend on culture. I also considered resolving short names or junctions before comparing. That is a wider question, and two such spellings already count as different folders, so I leave it alone.

The outer catch stays, because a fault in GetCurrentInstance or in the hand-off still should not stop the launcher from starting. Its meaning narrows, though: an unreadable path no longer arrives there. An empty catch hides that distinction, so I give it a short comment. The comment above the comparison, which promises a case-sensitive match, becomes false and needs rewriting, and the overview at the top should mention the new rules as well.

The order of the search does not change. The first process that matches is still the one addressed by its process id, and a copy from a really different folder, such as D:\Tools\PatternSmith against C:\Tools\PatternSmith, is still skipped. Windows can mark single folders as case-sensitive, and there two folders could differ only in case; that is rare enough for an installation folder that I accept it.

A test should pin the comparison down: equal folders, folders that differ only in case, different folders, null against a real folder, and null against null, where only the first two are true. The per-process handling is harder to cover without real processes, but a manual check with one elevated copy and one normal copy in the launcher's folder would probably exercise it. Whether ProcessHelper.GetProcessPath throws or returns null for a protected process still has to be checked; the new code treats both the same way.

@@ -2,8 +2,10 @@
  * Starts PatternSmith from a splash launcher. OnStartup first asks LauncherUtilities whether the
  * arguments and the running PatternSmith processes name a current instance. If they do, it looks
  * for a running copy in the launcher's own directory and hands the request to it over the named
- * pipe. If that hand-off fails, it brings the copy forward and exits. Otherwise it checks for
- * other launchers, tries to open into a running instance by process name, and waits for shutdown.
+ * pipe. Letter case in the two paths does not matter, and a process whose path cannot be read is
+ * passed over. If the hand-off fails, it brings the copy forward and exits. Otherwise it checks
+ * for other launchers, tries to open into a running instance by process name, and waits for
+ * shutdown.
  * Then it reads the splash theme from the user settings file and shows MainWindow, with system
  * theme events registered until OnExit.
  */
@@ -60,14 +62,14 @@
             // that named itself.
             if (LauncherUtilities.GetCurrentInstance(e.Args, processes) != null)
             {
-                var dirName = Path.GetDirectoryName(ProcessHelper.GetProcessPath(Process.GetCurrentProcess()));
+                var dirName = GetProcessDirectory(Process.GetCurrentProcess());
 
                 foreach (var process in processes)
                 {
-                    var processDirName = Path.GetDirectoryName(ProcessHelper.GetProcessPath(process));
-                    // The ordinal comparison needs an exact, case-sensitive path match, so a copy
-                    // run from another folder is skipped.
-                    if (string.CompareOrdinal(dirName, processDirName) == 0)
+                    // A copy run from another folder is skipped, and so is one whose folder cannot
+                    // be read. Neither ends the search for the remaining processes.
+                    var processDirName = GetProcessDirectory(process);
+                    if (IsSameDirectory(dirName, processDirName))
                     {
                         // The call passes an empty process name but an explicit process id, so
                         // only this copy is targeted. On true, OnStartup returns without Shutdown
@@ -87,6 +89,8 @@
         }
         catch (Exception)
         {
+            // A fault in the instance check or in the hand-off is not fatal: startup goes on below.
+            // A process path that cannot be read does not end up here, see GetProcessDirectory.
         }
 
         // The return value is ignored, so startup continues whatever it reports.
@@ -111,6 +115,36 @@
         mainWindow.Show();
     }
 
+    /// <summary>
+    /// Returns the folder of the process's executable, or null when it cannot be read, for instance
+    /// because the process has just ended or does not allow the query.
+    /// </summary>
+    static string GetProcessDirectory(Process process)
+    {
+        try
+        {
+            return Path.GetDirectoryName(ProcessHelper.GetProcessPath(process));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Compares two folders without regard to letter case, as Windows paths normally are. An
+    /// unknown folder matches nothing, not even another unknown folder.
+    /// </summary>
+    static bool IsSameDirectory(string launcherDirName, string processDirName)
+    {
+        if (string.IsNullOrEmpty(launcherDirName) || string.IsNullOrEmpty(processDirName))
+        {
+            return false;
+        }
+
+        return string.Equals(launcherDirName, processDirName, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // This undoes the registration made in OnStartup.
